The change-password save check can pass without proving anything. If saving answers 200 with some other page, such as an error page, the "no redirect" and "no echoed password" assertions still hold. The test should confirm the response is the change form again.

The save case in the change-password test posts "actual123" and "nueva456" through imbGuardar. It then asserts that destino is null and that neither value appears in respuesta. The file header says this case stays on the page without echoing the values, but nothing checks that respuesta is that page. A 200 answer without a redirect, such as a friendly error page or a page where the form failed to render, has no Location and almost certainly does not contain "actual123" or "nueva456". Such an answer would make all three assertions pass. Those assertions are only meaningful if the response really is the form that received the values.

Take a save that ends on a 200 error page with no inputs. Today destino is null, "actual123" and "nueva456" are absent, and the test is green. With the sharper check, the missing "$txtProveedor\"" fails the test. When the save correctly re-renders the form, the three names ending in $txtProveedor, $txtProveedor0 and $txtProveedor1 are present and the passwords are absent, so the test stays green as before.

The obvious anchor is the set of three input-name checks the test already runs on the freshly opened page. The same three names are the clearest sign that the answer is the change form. I will move those checks, with their comment, into one private static method in the test class. Both the opened html and respuesta then go through it. This avoids copying the three assertions and keeps the rule about matching names by their ending in one place. I prefer this to checking the page title or a caption. Nothing in the file pins such a text for this page, so relying on one would be guessing.

Nothing else changes. The cancel assertion, the null-destino check and both DoesNotContain checks stay as they are. The new check runs after Assert.Null(destino) and before the echo checks, so a wrong page is reported first. No existing check is loosened. The opened page still gets exactly the same three assertions.

@@ -17,6 +17,15 @@
         public SeguridadTests(SitioFixture sitio)
         {
             this.sitio = sitio;
+        }
+
+        private static void ContieneCamposContrasena(string html)
+        {
+            // The three password inputs have IDs txtProveedor, txtProveedor0 and txtProveedor1,
+            // and each is checked by the end of its name.
+            Assert.Contains("$txtProveedor\"", html);
+            Assert.Contains("$txtProveedor0\"", html);
+            Assert.Contains("$txtProveedor1\"", html);
         }
 
         [Fact]
@@ -60,16 +69,15 @@
         public async Task CambiarContrasenaCancelarVuelveYGuardarSeQueda()
         {
             string html = await sitio.Abrir(Modulo + "wfCambiarContrasena.aspx");
-            // The three password inputs have IDs txtProveedor, txtProveedor0 and txtProveedor1,
-            // and each is checked by the end of its name.
-            Assert.Contains("$txtProveedor\"", html);
-            Assert.Contains("$txtProveedor0\"", html);
-            Assert.Contains("$txtProveedor1\"", html);
+            ContieneCamposContrasena(html);
             Assert.Equal("/wfPrincipal.aspx", (await sitio.Pulsar(Modulo + "wfCambiarContrasena.aspx", "imbCancelar")).Destino);
             (string destino, string respuesta) = await sitio.Pulsar(Modulo + "wfCambiarContrasena.aspx", "imbGuardar",
                 ("txtProveedor", "actual123"), ("txtProveedor0", "nueva456"), ("txtProveedor1", "nueva456"));
             // Save answers 200 without redirecting.
             Assert.Null(destino);
+            // The answer must be the change form again, not some other page, so that the echo
+            // checks below look at the form that received the values.
+            ContieneCamposContrasena(respuesta);
             // Neither the current nor the new password typed into the form may come back in the
             // returned HTML.
             Assert.DoesNotContain("actual123", respuesta);
